The Adamant Sentinels instructions promo is meant to need Sentinel Tactics and all four signature cards in play together, but the signature check only looks at how many signature cards are out. Two copies of one signature plus two others pass, although the fourth is missing. All four plus a spare copy fail, although the requirement is met. Players could earn the unlock wrongly or be denied it after doing the work. Progress should be recorded exactly when four different signatures are in play alongside Sentinel Tactics, whatever number of copies is out.

After each play, as long as the fact has not yet been recorded, `CheckForUnlock` asks for every card that is in play with game text and has `IsSignature` set, and compares the size of that result with 4. If it matches and at least one `SentinelTactics` card is in play, it writes the property on `TheSentinelsInstructions`. The property name, `SentinelTacticsAndAllFourSignatures`, states the real intent: all four signatures, not any four signature cards.

The cause is that cards are counted where titles should be. A total of 4 says nothing about which signatures make it up, and the equality makes it wrong in the other direction too, because any surplus card pushes the total past the only accepted value. The comment above the comparison even spells out that five or more do not match, which is a strange rule for something a player is trying to collect.

Take signatures A, B, C and D, with Sentinel Tactics in play. If A, A, B and C are out, the present count is 4, so the property is written although D never appeared. Counting different identifiers gives 3 and nothing is written. If A, A, B, C and D are out, the present count is 5 and the moment is missed. The different identifiers number 4, so it is recorded. With exactly A, B, C and D, both ways give 4 and the result is the same as today.

Loosening the comparison to at least four while still counting cards is the smallest alternative, but it only cures the second case and makes the first worse, since A, A, B, B and C would then pass as well. Listing the four signature identifiers by name would be the strictest test, but it would tie this class to deck contents that nothing here spells out. `Identifier` is already what the Sentinel Tactics lookup compares, so reducing the signatures to distinct identifiers fits the existing approach and needs only LINQ.

I compare with at least four rather than exactly four. If the deck has four signature titles, as the property name suggests, the two are equivalent, and the looser form does not bring back a penalty for having something extra out. The one thing still to check is whether any other deck marks cards as signatures. Such a card would count towards the four, as it does under the present test, and a fifth title would no longer block the record. I leave the owner of the cards out of this, because the present condition does not consider it either.

The two in-play questions read better as small private methods with plain names, so the condition in `CheckForUnlock` says what it is waiting for. Neither lookup changes anything, so asking about Sentinel Tactics first has no effect on the outcome. The required number gets a named constant next to the property name, and the summary at the top of the class has to say different signatures, because its present wording describes the faulty rule.

The stored key `SentinelTacticsSignatures` and the card it is written on stay as they are, so games in progress keep their journal entries. That does mean a game which has already recorded the fact from a duplicate keeps it; I accept that, since the entry does not say which cards led to it. The check still runs only on a `PlayCardAction` and still stops once the property is there.

Tests should pin down the three line-ups above, each with Sentinel Tactics in play: four different signatures record the property, a duplicate standing in for the missing one does not, and four different ones plus a spare copy do. A fourth case should have all four signatures out without Sentinel Tactics and expect nothing, and then play Sentinel Tactics and expect the record. If the real deck holds only one copy of each signature, the duplicate cases will probably need a card set up specially for the test.

@@ -1,8 +1,9 @@
 /*
  * Unlocks the Adamant Sentinels instructions when the game ends in defeat after two things have
  * happened. First, The Sentinels must be incapacitated before any other hero. Second, a
- * "SentinelTactics" card and four signature cards must have been in play at the same time. That
- * second fact is saved as a card property journal entry on the "TheSentinelsInstructions" card.
+ * "SentinelTactics" card and four different signature cards must have been in play at the same
+ * time. Extra copies of a signature neither help nor hurt. That second fact is saved as a card
+ * property journal entry on the "TheSentinelsInstructions" card.
  * CheckForUnlock writes this property after plays and reads it back when the game ends.
  */
 using System;
@@ -15,6 +16,9 @@
     public class AdamantSentinelsInstructionsPromoCardUnlockController : PromoCardUnlockController
     {
         private const string SentinelTacticsAndAllFourSignatures = "SentinelTacticsSignatures";
+
+        // How many signature cards with different identifiers must be in play together.
+        private const int RequiredDifferentSignatures = 4;
 
         public AdamantSentinelsInstructionsPromoCardUnlockController(GameController gameController) : base(gameController, "TheSentinels", "AdamantSentinelsInstructions") { }
 
@@ -36,14 +40,9 @@
             // skipped, so a single moment with all five cards in play is enough.
             if (action is PlayCardAction && !HasSentinelTacticsAndAllFourSignaturesBeenInPlayAtTheSameTime())
             {
-                // The count must be exactly four, so five or more signature cards in play would
-                // not match.
-                if (GameController.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsSignature, true).Count() == 4)
+                if (IsSentinelTacticsInPlay() && AreAllFourSignaturesInPlay())
                 {
-                    if (GameController.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.Identifier == "SentinelTactics", true).Count() > 0)
-                    {
-                        GameController.AddCardPropertyJournalEntry(FindCard("TheSentinelsInstructions"), SentinelTacticsAndAllFourSignatures, true);
-                    }
+                    GameController.AddCardPropertyJournalEntry(FindCard("TheSentinelsInstructions"), SentinelTacticsAndAllFourSignatures, true);
                 }
             }
 
@@ -68,6 +67,22 @@
             return firstHeroIncapacitated.Identifier == "TheSentinelsInstructions";
         }
 
+        private bool IsSentinelTacticsInPlay()
+        {
+            return GameController.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.Identifier == "SentinelTactics", true).Count() > 0;
+        }
+
+        private bool AreAllFourSignaturesInPlay()
+        {
+            // Counts different signatures rather than cards. A second copy of one signature does
+            // not stand in for a missing one, and a spare copy does not spoil a complete set.
+            int differentSignatures = GameController.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsSignature, true)
+                                                    .Select((Card c) => c.Identifier)
+                                                    .Distinct()
+                                                    .Count();
+            return differentSignatures >= RequiredDifferentSignatures;
+        }
+
         private bool HasSentinelTacticsAndAllFourSignaturesBeenInPlayAtTheSameTime()
         {
             // Reads the property written in CheckForUnlock. A missing property counts as false.
